A summary's configuration id can be changed through the property, `SetConfigID` or `SetConfigIDAsync`, but nothing tells anyone that it happened. A rename, by contrast, raises `SummaryRenamed`. Views that show or depend on the associated configuration have no way to learn of a change except by polling. The summary should announce a configuration id change, and only when the id actually differs.

Today `ConfigurationID` is a plain auto-style property over the `configurationID` field. The getter returns the field and the setter stores whatever it is given. `SetConfigID` and `SetConfigIDAsync` both go through that setter, so the setter is the single place where the id changes. The name follows a different pattern. `SetName` only stores the new name when its check passes, and then raises `SummaryRenamed` with the summary's `UniqueID` and the new name. The configuration id has no counterpart to that, so a change made by one caller is silent for everyone else holding the summary.

I want the notification to sit in the setter itself. Putting it in `SetConfigID` alone would miss direct property assignment. It would also miss the async path, which assigns the property inside `Task.Run`. Raising from the setter covers all three routes at once.

The check for a real change uses an ordinal `string.Equals`, because these are identifiers, not display text. I am not reusing the helper that `SetName` calls, since I only know how it is used for names. For the event type I take `Action<string, string>` from `System`, which is already imported. That avoids inventing a delegate type that would have to live elsewhere. The event carries the same pair of values as `SummaryRenamed`: the `UniqueID`, then the new id. I copy the delegate into a local before the null check, as the handlers `OnTraceHop` and `OnTargetHostChanged` already do, so a concurrent unsubscribe cannot cause a null reference.

There are a few edge cases.
- The constructor assigns `session.DefaultConfigurationID`. At that point nobody can have subscribed yet, so the first assignment stays silent.
- Because `string.Equals` treats two nulls as equal, setting null on a summary whose id is already null raises nothing.
- Setting null on a summary with an id raises the event with a null id. Listeners must accept that, since null means "no associated configuration".
- The new event is distinct from `CollectorConfigurationChanged`, which relays collector-level changes. I am leaving that one untouched.
- The summary is remotable through a surrogate proxy. Whether remote clients see the new event probably depends on that proxy, so for now I assume it serves in-process subscribers, and that part still has to be checked.

Here is an example with a summary whose id is "cfg-1" and a listener attached. Today, setting "cfg-2" stores it and nothing fires. Afterwards it stores "cfg-2" and the listener receives (UniqueID, "cfg-2"). Setting "cfg-1" again on a summary already at "cfg-1" fires nothing, before and after. "CFG-1" counts as a change under ordinal comparison.

A test should pin down four things:
- exactly one notification per distinct change;
- no notification for the same value, including null to null;
- the arguments' order;
- that `SetConfigID` and the awaited `SetConfigIDAsync` both trigger it.

The getter's result is the same as today in every case.

@@ -112,7 +112,19 @@
 		/// <summary>
 		/// The optional configuration id this summary is associated with.
 		/// </summary>
-		public string ConfigurationID { get { return configurationID; } set { configurationID = value; } }
+		public string ConfigurationID
+		{
+			get { return configurationID; }
+			set
+			{
+				// Only a real change is stored and announced, so assigning the current id again
+				// raises no event. SetConfigID and SetConfigIDAsync both come through here.
+				if (string.Equals(configurationID, value, StringComparison.Ordinal)) return;
+				configurationID = value;
+				var handler = ConfigurationIDChanged;
+				if (handler != null) handler(UniqueID, configurationID);
+			}
+		}
 		public void SetConfigID(string configID) { ConfigurationID = configID; }
 		public async Task SetConfigIDAsync(string configID)
 		{
@@ -145,6 +157,12 @@
 		/// This event notifies when the name of the summary is changed by another client.
 		/// </summary>
 		public event AssemblyEditor SummaryRenamed;
+
+		/// <summary>
+		/// This event notifies when the configuration id associated with this summary changes.
+		/// The arguments are the summary's UniqueID and the new configuration id.
+		/// </summary>
+		public event Action<string, string> ConfigurationIDChanged;
 
 		/// <summary>
 		/// This event notifies when the collector configuration changes.
